On the page for Betriebspruefung document-type groups, the three grids can only be worked by clicking. Someone sorting many document types has to click each row across. Please make the page usable from the keyboard: Insert creates a group and Delete removes the selected groups, with the same question per group. Enter assigns all selected unassigned rows, and Delete unassigns all selected assigned rows. After a move the cursor should land on a neighbouring row so work can continue. Keys typed while editing a cell must stay with the editor, and holding a key down must act only once.

The page offers four actions: create a group, remove a group, assign a row, unassign a row. The removing, assigning and unassigning handlers take a `SelectionChangedEventArgs` and walk `e.AddedItems`, so they run only when some click element hands them a row. The constructor sets the three `ItemsSource` properties and hooks nothing that listens to keys. The need follows from that: the grids can hold a selection of rows, but this class has no way to act on it.

The model calls already take what I need. `SelectZeile` gets a row and the selected group, while `UnSelectZeile` and `RemoveGruppe` each get a single item. So I do not need new model behaviour, only a second route into the same loops. I pull each loop out of its click handler into a method that accepts any `IEnumerable`, and let both the click and the key use it. Calling the click handlers from the key code would mean fabricating a `SelectionChangedEventArgs` with a routed event and item lists, which is more awkward than sharing the loop.

I hook `PreviewKeyDown` rather than `KeyDown`. `RadGridView` has its own commands for Enter, Insert and Delete, and its own Delete probably takes the row out of the bound collection without going through the model, unless the markup switches that off. Seeing the key on the way down and marking it as handled keeps those commands out of the way. The visible price is that Enter in the unassigned grid assigns instead of moving the cursor down, which is what the task asks for. Whether the Telerik version in use lets the preview event reach an instance handler for all three keys still has to be checked by hand.

The keys must not fire while somebody is typing. A Delete inside a text editor removes a character, and it would be nasty if it dropped the group instead. `TakeKey` therefore accepts a key only when it originates from the grid itself or from a `GridViewCell` whose `IsInEditMode` is false. I prefer naming the acceptable sources to excluding text boxes, because an exclusion list would have to know every editor, combo box and filter control a column can bring along. Combinations with Ctrl, Shift or Alt are left alone as well.

Holding a key down is the next trap. With the cursor moving to a neighbour after every move, a held Enter would empty the unassigned grid row by row, and a held Delete on the groups could bring up one question after another. `TakeKey` marks a repeated press as handled but returns false for it, so it neither acts again nor falls through to the grid's own command. In the group handler a repeated Insert then goes on to the Delete test, which fails on the key comparison, so nothing happens there either.

Moving several rows needs a copy of the selection. `SelectedItems` is live, and it changes as soon as rows leave the grid, so looping over it while `SelectZeile` or `UnSelectZeile` runs could skip rows or throw. `LeaveSelectedRows` takes the list first and returns that copy. The group handler does the same with `ToList` before removing, since `RemoveGruppe` probably shrinks the table behind the grid.

The cursor moves before the rows do, and that order is deliberate. `GridSelected_SelectionChanged` writes an assigned row through `UpdateZeile` when it leaves the selection. If I unassigned first, the row would leave the selection afterwards and be updated when it is no longer assigned. By selecting the neighbour first, the row's values go to the model while it is still an assigned row, and only then does `UnSelectZeile` run. It also means the neighbour is worked out on a list that has not changed yet.

Take four unassigned rows A, B, C and D with B and C selected. Under the present lines Enter reaches no code in this class, so `SelectZeile` is never called. Under the new ones the copied list is B and C, the last selected index is 2, and the first row after it is D, so D becomes the selected and current row. Then `SelectZeile` runs for B and for C with the group selected in `GridGruppen`. If C and D are selected instead, nothing follows index 3, and the search goes backwards over A, B and C, skips C because it is selected, and settles on B.

If every row is selected there is no neighbour, and both `SelectedItem` and `CurrentItem` become null, which is right for a grid about to be empty. With nothing selected, `LeaveSelectedRows` returns the empty list at once and the loop does nothing. I finish by focusing the grid itself, because the cell that had the focus is likely to disappear with its row. Since `TakeKey` accepts the grid as a source, the next Enter still works. Should the model reload a table with fresh objects, the neighbour is probably lost as a selection, which costs comfort but no data.

For groups I do not move the cursor. Changing the selection in `GridGruppen` has consequences of its own for the current group, so the key follows the click route: one question per group, then the details refresh whether or not the user agreed. An empty selection skips all of it, so Delete on an empty grid triggers no pointless refresh. Assigning without a selected group passes null to `SelectZeile`, exactly as the click does.

Nothing that others depend on moves. The click handlers keep their names and signatures, which the markup presumably refers to, and the model holds this page through a `Parent` property of exactly this type, so the class name and base stay put too. The new methods are all private. The comment that speaks of one confirmation per added item has to speak of groups, since the items may now come from a selection.

A test should pin down the neighbour choice for a selection in the middle, at the end and covering everything, and that each selected row reaches the model exactly once. It should also check that `UpdateZeile` comes before `UnSelectZeile` for an unassigned row. By hand I would try Delete inside an open cell editor, a held Enter, and Insert in an empty group grid, since that last case relies on the grid itself taking the focus.

@@ -3,16 +3,23 @@
  * grids read directly from model tables: groups, unassigned rows and assigned rows. Changing the
  * group writes the current group back, refreshes the rows that left and entered the selection,
  * copies the new row into the model's AktGruppe and then has the parent page reload details.
- * Creating, removing, assigning and unassigning are delegated to the model.
+ * Creating, removing, assigning and unassigning are delegated to the model. They also work from
+ * the keyboard: Insert and Delete in the groups, Enter in the unassigned rows and Delete in the
+ * assigned rows.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel;
 using drateTro.Global;
 using drateTro.TelerikExtensions;
 using privoRo.Lohn;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace drateTro.LohnEinstellungenPages;
 
@@ -31,6 +38,10 @@
         GridGruppen.ItemsSource = _model.TableGruppen;
         GridNotSelected.ItemsSource = _model.TableZeilenNichtAusgewaehlt;
         GridSelected.ItemsSource = _model.TableZeilenAusgewaehlt;
+
+        GridGruppen.PreviewKeyDown += GridGruppen_PreviewKeyDown;
+        GridNotSelected.PreviewKeyDown += GridNotSelected_PreviewKeyDown;
+        GridSelected.PreviewKeyDown += GridSelected_PreviewKeyDown;
 
         Loaded += PageLohnEinstellungenBetriebspruefungDokumenttypen_Loaded;
     }
@@ -67,9 +78,22 @@
 
     private void OnClickRemoveGruppe(object sender, SelectionChangedEventArgs e)
     {
-        foreach (var item in e.AddedItems)
+        RemoveGruppen(e.AddedItems);
+    }
+
+    private void GridGruppen_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (TakeKey(sender, e, Key.Insert))
+            _model.OnClickNewGruppe();
+        else if (TakeKey(sender, e, Key.Delete) && GridGruppen.SelectedItems.Count > 0)
+            RemoveGruppen(GridGruppen.SelectedItems.ToList());
+    }
+
+    private void RemoveGruppen(IEnumerable gruppen)
+    {
+        foreach (var item in gruppen)
         {
-            // Confirmation is asked once per added item. The details refresh below runs whether or
+            // Confirmation is asked once per group. The details refresh below runs whether or
             // not the user agreed.
             if (MyRadWindow.Confirm("GlobalLabel-GruppeLoeschen", false, null))
                 _model.RemoveGruppe(item);
@@ -80,15 +104,37 @@
 
     private void OnSelectDokumenttyp_Click(object sender, SelectionChangedEventArgs e)
     {
+        SelectZeilen(e.AddedItems);
+    }
+
+    private void GridNotSelected_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (TakeKey(sender, e, Key.Enter))
+            SelectZeilen(LeaveSelectedRows(GridNotSelected));
+    }
+
+    private void SelectZeilen(IEnumerable zeilen)
+    {
         // The row is assigned to the group the group grid has selected at this moment, which is
         // null when none is selected.
-        foreach (var item in e.AddedItems)
+        foreach (var item in zeilen)
             _model.SelectZeile(item, GridGruppen.SelectedItem);
     }
 
     private void OnUnSelectDokumenttyp_Click(object sender, SelectionChangedEventArgs e)
     {
-        foreach (var item in e.AddedItems)
+        UnSelectZeilen(e.AddedItems);
+    }
+
+    private void GridSelected_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (TakeKey(sender, e, Key.Delete))
+            UnSelectZeilen(LeaveSelectedRows(GridSelected));
+    }
+
+    private void UnSelectZeilen(IEnumerable zeilen)
+    {
+        foreach (var item in zeilen)
             _model.UnSelectZeile(item);
     }
 
@@ -98,6 +144,39 @@
         // user moves away from it.
         foreach (var item in e.RemovedItems)
             _model.UpdateZeile(item);
+    }
+
+    private static bool TakeKey(object sender, KeyEventArgs e, Key key)
+    {
+        // Inside a cell editor or any other input control the key belongs to that control.
+        bool onGrid = ReferenceEquals(e.OriginalSource, sender)
+            || e.OriginalSource is GridViewCell { IsInEditMode: false };
+        if (e.Key != key || Keyboard.Modifiers != ModifierKeys.None || !onGrid)
+            return false;
+
+        // A repeated press is handled too, so a key held down neither acts again nor reaches the
+        // grid's own commands.
+        e.Handled = true;
+        return !e.IsRepeat;
+    }
+
+    private static List<object> LeaveSelectedRows(RadGridView grid)
+    {
+        // Copied first, because the selection changes while the rows are moved.
+        var rows = grid.SelectedItems.ToList();
+        if (rows.Count == 0)
+            return rows;
+
+        // The cursor goes to the row after the selection, or to the nearest one before it. This
+        // happens before the move, so an assigned row is still updated while it is assigned.
+        var items = grid.Items.Cast<object>().ToList();
+        int last = items.FindLastIndex(item => rows.Contains(item));
+        var neighbour = items.Skip(last + 1).FirstOrDefault()
+            ?? items.Take(last).LastOrDefault(item => !rows.Contains(item));
+        grid.SelectedItem = neighbour;
+        grid.CurrentItem = neighbour;
+        grid.Focus();
+        return rows;
     }
 
     public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
